When aiming the explosive barrel, the target marker and the skill's own usability check follow different rules. On open ground with too many trees the skill is refused, yet the marker gives no colour or reason. On a target the marker flags as "Target blocked", "Must be destroyed" or "Pirates about", the check still says the skill is usable. Make the two agree: whatever the marker objects to is refused, and a refusal over trees is shown in red with its own reason. Existing messages, colours and limits stay, as does the answer when nothing is targeted.

Two methods judge the same target here, and they judge it by different rules. CanUse first asks the base class, then accepts if GameTarget.instance has a unit or if TreeInvalidator.list.size is below 20. OnUpdateTarget looks at the building's faction, at GameZone.isInCombat and at solid objects near the target, and returns a message with a colour. Neither knows what the other decided, so they can contradict each other in both directions.

The first direction is the silent refusal. Take a marker on clear, empty sand with no unit under it and 25 entries in the tree list. OnUpdateTarget finds no building, the sphere check finds nothing, and it returns null without touching the colour. CanUse sees no unit and 25 is not below 20, so it returns false. The player has a marker with no complaint and a skill that does nothing, with no hint that trees are the cause.

The second direction is the reverse. Take 3 entries in the tree list and a rock within 5 units of the target on the Default layer. The marker turns red and says "Target blocked", but CanUse passes its tree test because 3 is below 20 and returns true, provided the base class agrees. A building of another faction that gives "Must be destroyed" is similar: it is a unit, so CanUse accepts it whatever the tree count is.

The base class may already refuse a target whose message is not null. I don't want to lean on that, and it is worth checking. If it does, the stricter answer here is redundant but harmless; if it doesn't, this closes a real hole. Either way the missing tree message has to be solved in this class, since the tree rule lives only in its CanUse.

The smallest fix would be to add a tree test to OnUpdateTarget and stop there. That cures the silence but leaves two lists of rules to drift apart again. Copying the faction and sphere tests into CanUse would be worse, as every later rule would need writing twice. I prefer one method, FindProblem, that takes a target and returns the reason it is unsuitable, or null, with the colour as an out parameter. Both callers then ask the same question.

Having CanUse call OnUpdateTarget directly is tempting because it already returns the right string. But that method sets target.color, and a usability query should not repaint the marker as a side effect. So OnUpdateTarget keeps the painting: it calls FindProblem, assigns the colour only if there is a problem, and returns the text. A good target still leaves the colour alone, exactly as the present null paths do.

Inside FindProblem the colour starts as red, and the two "Pirates about" branches switch it to yellow. That keeps every existing pairing: "Must be destroyed" and "Target blocked" stay red, both combat messages stay yellow. I considered letting yellow targets through as a mere warning. But they return a reason just as the red ones do, and a check that ignores some reasons would bring back the very disagreement I am removing. Yellow reads to me as a refusal that will pass, so it is refused too.

The tree rule has to keep its exemption. Today a target with a unit is usable however many trees there are, so the new test applies only when target.unit is null. A building that passes its own tests returns null before either the sphere check or the tree check is reached, so clearing sand at one's own building in a wooded place still works as it does now.

A unit that is not a building is the subtle case. Today the marker sends it through the sphere check, while CanUse accepts it outright. With the shared rules, CanUse also refuses it if something on the Default or Hull layer is within the radius. A ship probably carries a collider on the Hull layer, so aiming straight at one is probably refused from now on. The marker already says "Target blocked" there, so this is the agreement being asked for.

Order matters when several things are wrong on open ground. I put the sphere check before the tree check, so a spot that shows "Target blocked" today still shows that text even with 25 trees listed. "Too many trees" appears only where the marker was previously silent. No existing message is replaced by another, which keeps the visible difference to the one gap.

CanUse may be asked before anything is targeted, since the present code tests GameTarget.instance for null. With no target there is no faction and no surroundings to examine, so only the tree count decides, as now: 19 is usable and 20 is not. The property tooManyTrees uses >= against a limit of 20, the exact complement of the present < 20. The limit and the blocking radius of 5 become named constants with their values unchanged.

When a target exists, CanUse judges the target's own position and not the pos argument, which still goes to the base class. That is deliberate. If pos were ever the ship's position, a sphere check there would probably hit the ship's own hull and refuse everything. What still has to be checked is whether GameTarget.instance can linger from an earlier aim; the present code already trusts its unit in the same way, but a stale position would now count as well.

The rest of the program reaches this class in two ways: the player's skill list adds its type in Combat regions, and a ship item lists it by name among its attachables. Neither depends on the inside of these methods. The class name and the signatures of CanUse and OnUpdateTarget do not change, and FindProblem is private, so nothing outside needs to follow. The cost is one extra sphere query when CanUse runs with a target, which is small.

A test should pin the agreement itself: for any target, once the base class accepts, CanUse is true exactly when OnUpdateTarget returns null. Useful cases are empty ground with 19 and 20 trees, a solid object inside and outside 5 units, a foreign building giving "Must be destroyed", and an own building with 25 trees, in and out of combat. One more case should have no target at all, and another should call CanUse on a bad target and confirm that the marker's colour is untouched.

@@ -9,6 +9,12 @@
 {
 	[System.NonSerialized] NamedInt[] reqRes;
 	[System.NonSerialized] int mMask = 0;
+
+	// Open ground can't be targeted once there are this many trees
+	const int treeLimit = 20;
+
+	// Solid objects within this distance of the target block the barrel
+	const float blockRadius = 5f;
 
 	public override NamedInt[] baseResources
 	{
@@ -46,18 +52,27 @@
 	public override string[] raycastLayers { get { return new string[] { "Terrain" }; } }
 
 	/// <summary>
-	/// Usable if there is a target, or if there aren't too many trees around.
+	/// Whether there are too many trees around to target open ground.
+	/// </summary>
+
+	bool tooManyTrees { get { return TreeInvalidator.list.size >= treeLimit; } }
+
+	/// <summary>
+	/// Usable if there is nothing wrong with the current target.
+	/// With nothing targeted, it's usable if there aren't too many trees around.
 	/// </summary>
 
 	public override bool CanUse (Vector3 pos)
 	{
-		if (base.CanUse(pos))
-		{
-			// If there is a target, or if there aren't too many trees, it's usable
-			if ((GameTarget.instance != null && GameTarget.instance.unit != null) ||
-				TreeInvalidator.list.size < 20) return true;
-		}
-		return false;
+		if (!base.CanUse(pos)) return false;
+
+		// Without a target the trees are all there is to judge by
+		GameTarget target = GameTarget.instance;
+		if (target == null) return !tooManyTrees;
+
+		// Judge the target itself rather than 'pos', so the answer always matches what the marker shows
+		Color color;
+		return FindProblem(target, out color) == null;
 	}
 
 	/// <summary>
@@ -88,6 +103,23 @@
 
 	protected override string OnUpdateTarget (GameTarget target)
 	{
+		Color color;
+		string problem = FindProblem(target, out color);
+		if (problem != null) target.color = color;
+		return problem;
+	}
+
+	/// <summary>
+	/// Targeting rules shared by the target marker and the usability check.
+	/// Returns the reason why the target is not suitable, or null if there is nothing wrong with it.
+	/// The color is only meaningful if there is a problem. This function doesn't modify the target.
+	/// </summary>
+
+	string FindProblem (GameTarget target, out Color color)
+	{
+		// Red unless the problem is going to pass on its own
+		color = Color.red;
+
 		if (target.unit != null && target.unit is GameBuilding)
 		{
 			GameBuilding b = target.unit as GameBuilding;
@@ -97,18 +129,17 @@
 			{
 				if (b.factionID != MyPlayer.activeFaction)
 				{
-					target.color = Color.red;
 					return "Must be destroyed";
 				}
 				else if (GameZone.isInCombat)
 				{
-					target.color = Color.yellow;
+					color = Color.yellow;
 					return "Pirates about";
 				}
 			}
 			else if (b.factionID != 0 && GameZone.isInCombat)
 			{
-				target.color = Color.yellow;
+				color = Color.yellow;
 				return "Pirates about";
 			}
 			return null;
@@ -116,11 +147,10 @@
 
 		if (mMask == 0) mMask = (1 << LayerMask.NameToLayer("Default") | 1 << LayerMask.NameToLayer("Hull"));
 
-		if (Physics.CheckSphere(target.position, 5f, mMask))
-		{
-			target.color = Color.red;
-			return "Target blocked";
-		}
+		if (Physics.CheckSphere(target.position, blockRadius, mMask)) return "Target blocked";
+
+		// The number of trees only matters on open ground, not when a unit is targeted
+		if (target.unit == null && tooManyTrees) return "Too many trees";
 		return null;
 	}
 
